Choosing an EGL config fails outright when the display has no config with the requested number of samples, even if the same color, depth and stencil format is available with fewer samples or none. Antialiasing is a quality preference, so it should not prevent startup. Please fall back to a lower sample count in that case, and still throw when nothing matches without multisampling or when the EGL call itself fails.

The detailed `ChooseConfig` overload writes the sample request into `template[17]` and `template[19]`, calls `EglNative.ChooseConfig` once, and throws if the call fails or `configCount` is 0. These two outcomes are different. A failed call means that EGL rejected the request or the display, whereas zero matches means that the call worked but no config satisfies every attribute. Treating them alike makes the sample count as strict a requirement as the color and depth sizes, although a window with less antialiasing is still usable.

I want to relax the sample count only. Color, depth and stencil sizes affect whether rendering is correct, so lowering them silently would be risky. When a call succeeds with zero matches, I halve the count and ask again, down to 0. EGL treats the sample count as a minimum, so halving skips nothing important: a request for 6 already accepts a config with 8, and a later request for 3 accepts one with 4. Stepping down by one would find the same kind of config with more calls. Listing all configs and ranking them here would duplicate the sorting that EGL already does.

Take a request for 16 samples on a display whose matching configs offer at most 8. At present the slots hold 1 and 16, the call returns zero configs, and the method throws. With the loop, the second attempt sends 1 and 8 and finds a config. A request for 6 on a display with no multisampling throws today; with the loop it tries 6, 3, 1 and then 0, where both slots are 0 and a plain config can match. A request for 0 or a negative count still makes exactly one call with both slots at 0, so its result and its exception stay as they are.

The failure paths need care. A failed call must throw immediately, because retrying with fewer samples would not fix a bad display and a further call could replace the error code that `EglNative.GetError` reports. Zero matches throws only once the count has reached 0, with the same exception type and message lookup as now. The loop ends for any starting value, since integer halving always reaches 0.

Callers will notice one difference: a request that used to throw for its sample count can now return a result with fewer samples. The existing comment says that the returned sizes are the chosen config's own values and may differ from those requested, so a caller that cares can compare the sample count. Any caller that catches the exception to do its own fallback probably just stops needing it, but that should be checked. The class summary also has to mention the fallback. A test should pin down the sequence of counts tried, the single attempt for a count of 0, and the immediate throw on a failed call.

@@ -3,7 +3,8 @@
 /// multisample format, then reads back what the chosen configuration actually provides. The first
 /// overload only unpacks a CodeResult into the detailed overload. That overload fills an attribute
 /// template, asks EGL for a single matching config, and queries the config's real sizes to build a
-/// new CodeResult.
+/// new CodeResult. When no config offers the requested sample count, it retries with lower counts,
+/// down to no multisampling, so the result may have fewer samples than requested.
 /// </summary>
 internal sealed class EglConfigSelector
 {
@@ -52,18 +53,30 @@
         // Negative depth, stencil or sample values are sent as 0.
         template[13] = ((depthSize > 0) ? depthSize : 0);
         template[15] = ((stencilSize > 0) ? stencilSize : 0);
-        // A positive sample count sets this slot to 1 and the next slot to the count; with 0 both
-        // stay 0.
-        template[17] = ((sampleCount > 0) ? 1 : 0);
-        template[19] = ((sampleCount > 0) ? sampleCount : 0);
         int[] attribList = template;
         nint displayHandle = display.GetHandle();
         nint[] configs = new nint[1];
-        // Asks for at most one config. Either a failed call or zero matches throws with the EGL
-        // error code.
-        if (!EglNative.ChooseConfig(displayHandle, attribList, configs, configs.Length, out int configCount) || configCount == 0)
+        // Only the sample count is relaxed. While no config matches, it is halved until it reaches
+        // 0, which no longer demands multisampling.
+        int samples = ((sampleCount > 0) ? sampleCount : 0);
+        while (true)
         {
-            throw new DocumentProcessingException2(string.Format(StringTable2.Lookup(-2077892656), EglNative.GetError()));
+            // A positive sample count sets the first slot to 1 and the second to the count; with 0
+            // both are 0.
+            template[17] = ((samples > 0) ? 1 : 0);
+            template[19] = samples;
+            // Asks for at most one config. A failed call throws at once with the EGL error code;
+            // zero matches throws only when there are no samples left to give up.
+            bool succeeded = EglNative.ChooseConfig(displayHandle, attribList, configs, configs.Length, out int configCount);
+            if (succeeded && configCount != 0)
+            {
+                break;
+            }
+            if (!succeeded || samples == 0)
+            {
+                throw new DocumentProcessingException2(string.Format(StringTable2.Lookup(-2077892656), EglNative.GetError()));
+            }
+            samples /= 2;
         }
         nint config = configs[0];
         // The returned sizes are the chosen config's own values, which may differ from those
